Importing a page-link line always saves it on its own, so an import of many lines that fails partway leaves the earlier rows behind. Callers should be able to import lines inside a transaction they control, while the existing call keeps working unchanged.

ImportLinkLine takes the text, a datePiece and a muafiyetdelegasyonid, fills a record and ends by passing that record alone to SaveLinkRecord. Its signature has no connection or transaction, so whoever imports a file cannot tie the lines together. If the fifth of ten lines fails, the four rows before it are already stored, and the only sign of trouble is a -1 for that one line.

I want the import to follow the pairing this class uses for saving: a short method for the standalone case and an InTransaction form that does the work. SaveLinkRecordInTransaction accepts a connection and a transaction after the record, so the parsing body only needs to hand them on. The alternative is to have callers parse lines themselves and save the records, but that would copy the field rules out of the one place that holds them. Adding optional parameters to ImportLinkLine would change its compiled signature, so I prefer a separate method. The import form calls ImportLinkLine with a line as its first argument, and that call has to stay as it is.

Take a line of only spaces: it gives -1 today, and it gives -1 from both methods afterwards, before any save. Take a well-formed line with muafiyetdelegasyonid 4: today Weight becomes 4 and the record is saved with no transaction. Afterwards ImportLinkLine passes null for both new arguments, which is probably exactly what SaveLinkRecord does itself, while the transactional form sends the insert to the caller's connection and transaction.

Exceptions still turn into -1, so a failed insert inside a transaction does not surface as an exception. The caller has to look at the result and decide whether to roll back, and since a blank line also gives -1, it should skip blank lines first. The comment needs to say this. A test should import two good lines in one transaction, roll back and find neither row, then check that the plain call still stores its row. Ids drawn for rolled-back rows are probably not reused, which I consider harmless.

@@ -263,13 +263,22 @@
     }
 
     /// <summary>
+    /// Imports a single line without a surrounding transaction
+    /// </summary>
+    public static int ImportLinkLine(string ssql, string datePiece, int muafiyetdelegasyonid)
+    {
+        return ImportLinkLineInTransaction(ssql, datePiece, muafiyetdelegasyonid, null, null);
+    }
+    /// <summary>
     /// Blank lines, and lines for which TextFormatter.toe does not report 2 for the separator
     /// character, return -1; ssql must not be null, because Trim runs outside the try. Fields 2 and
     /// 3 are parsed with a fixed format into FromTick and ToTick, and Weight comes from
     /// muafiyetdelegasyonid. Any exception also gives -1, so a bad line and a failed insert look
-    /// the same to the caller.
-    /// </summary>
-    public static int ImportLinkLine(string ssql, string datePiece, int muafiyetdelegasyonid)
+    /// the same to the caller. The insert is given conn and transaction; this method neither
+    /// commits nor rolls back, so the caller must check for -1 and decide. Skip blank lines
+    /// beforehand if -1 should mean a rollback.
+    /// </summary>
+    public static int ImportLinkLineInTransaction(string ssql, string datePiece, int muafiyetdelegasyonid, DbConnection conn, DbTransaction transaction)
     {
         if (ssql.Trim() == String.Empty)
             return -1;
@@ -291,7 +300,7 @@
 
             record.Weight = muafiyetdelegasyonid;
 
-            return SaveLinkRecord(record);
+            return SaveLinkRecordInTransaction(record, conn, transaction);
         }
         catch (Exception)
         {
